Enemy spawning gets out of hand as enemies multiply. Every live enemy runs its own ten-second spawn timer, so the spawn rate grows with the number of enemies instead of staying at one new enemy per interval. Each spawn is a copy of whichever enemy happened to spawn it, so a clone can start already damaged, with half-run timers. While the cap is reached, every enemy also rescans the whole scene each frame. Spawning should come from a single place at a steady pace, never exceed the cap, and always produce a fresh, full-health enemy.

Today spawning lives in every enemy's Update. Each instance adds Time.deltaTime to its own timer until it passes 10, then counts the enemies with FindObjectsOfType<LarretaScript>().Length and, if that count is below MaxEnemy, resets its timer and calls Spawn. Nothing singles out one enemy as the spawner, so every clone joins in. With three enemies alive, three timers run side by side and up to two new enemies can appear in one ten-second window before the cap stops the third. With one enemy there is one spawn per window. The spawn rate scales with the crowd, which is not what a fixed "one enemy every ten seconds" rule should do.

Spawn itself clones gameObject, and its own comment says the clone takes the current field values such as Health and timer. So if the spawning enemy has been hit once, Health is 1 and the newcomer dies on its first hit. The counter currentEnemies is also misleading. It starts at 1, gets overwritten from FindObjectsOfType right before the check, is incremented after the spawn, and is decremented in Hit. Each of those writes belongs to one instance, so none of them means anything to the other enemies. Only the scene scan really holds the cap. And once the cap is reached, the timer is deliberately not reset, so every enemy past 10 seconds scans the scene on every frame until one dies.

I want three things. First, one shared count of live enemies. Second, one enemy that owns the spawn timer. Third, a spawn routine that resets the clone's state explicitly rather than inheriting it. The count becomes a static currentEnemies, raised in Awake and lowered in OnDestroy. That fits how objects come and go here. Instantiate runs Awake on the clone immediately, AddComponent does the same for an enemy built in code, and Destroy in Hit ends with OnDestroy at the end of the frame. The count is then right without any scan, and the decrement in Hit goes away, because OnDestroy now does that work exactly once per enemy.

For the timer I considered making timer static and letting every enemy read it. But every instance would still run the spawn branch, and they would race to reset it. A static spawner reference is clearer. The first enemy to wake claims it. Only the enemy that equals spawner advances its timer and spawns. When the spawner is destroyed, OnDestroy clears the reference, and the next enemy whose Update runs sees null and takes over. This keeps the existing shape of Update: the same timeScale gate, the same "wait without resetting at the cap" behaviour. It only wraps the spawn part in an ownership check.

One consequence of the takeover is that a new spawner starts from its own timer. Non-spawners never advance theirs, so that timer is 0, and killing the spawner restarts the ten-second wait. I accept that. It is a mild, predictable delay, and better than a stale value copied from elsewhere. The literal 10 becomes SpawnDelay, and the starting health becomes MaxHealth, so that Spawn can reset the clone to the same value the field starts with. Health itself keeps its initial value of 2, so the two-hit kill in Hit does not change.

Spawn now calls Instantiate on this rather than on gameObject. That still clones the whole object but hands back the LarretaScript of the copy. Because the fields are private to the same class, Spawn can set clone.Health to MaxHealth, clone.timer to 0 and clone.LastShoot to 0 directly. The position rule stays as it is: a random x between 0 and 50 at height -2.5. The public references milei, txt and LarretaWeaponPrefab still come along with the clone, so new enemies can still aim, shoot and score.

Statics carry a risk in the Unity editor when domain reload on entering play mode is turned off. currentEnemies and spawner would then keep their values from the previous session. A RuntimeInitializeOnLoadMethod at SubsystemRegistration that zeroes both covers this. It needs nothing beyond UnityEngine, which the file already imports. Scene unloads are already handled, because every enemy still in the scene gets OnDestroy and lowers the count.

An example. Start with one enemy, hit once, Health 1. Under the present lines, after just over 10 seconds it spawns a copy that, by the comment in Spawn, also has Health 1. Each now runs its own timer, so the next window can bring two more enemies at once. Under the new lines the first enemy is the spawner, and its copy starts with Health 2, timer 0 and no shot cooldown. It does not spawn, and the next enemy appears only after the spawner's timer passes SpawnDelay again. The count goes 1, 2, 3, 4, 5, one per interval.

A second example, at the cap. Five enemies are alive and the spawner's timer is past 10. Under the present lines all five instances with timers past 10 call FindObjectsOfType every frame. Under the new lines only the spawner checks, and it compares against the static currentEnemies, which is 5, so it waits with no scan. When one enemy dies, its OnDestroy lowers the count to 4, and on the spawner's next frame timer is reset and one clone appears.

There are edge cases around death. Hit still checks Health == 0 and calls Destroy, then txt.SumarPuntos(1). Destroy is deferred, so scoring still runs as before. A further hit in the same frame drives Health to -1 without scoring twice, which is unchanged. If the dying enemy is the spawner, the reference clears in OnDestroy, not in Hit, so for the rest of that frame it can still act as spawner. Its timer was just checked, so at worst one spawn happens on the frame it dies. That matches today's behaviour, where a dying enemy's Update still runs in that frame.

Callers see no difference in signatures. BulletScript still calls Hit on the component it finds, and code that adds the component with AddComponent still gets a working enemy. The new Awake registers it, and it becomes the spawner if none exists.

A play-mode test should pin down several things. With a single enemy, the live count rises by exactly one per SpawnDelay and stops at MaxEnemy. A spawned enemy always needs two hits to die, even when its spawner was damaged. Destroying the spawner hands spawning to a survivor. After all enemies are destroyed, the static count is back to 0.

@@ -4,14 +4,21 @@
 public class LarretaScript : MonoBehaviour
 {   
     //Version 1
-    int Health = 2;
+    const int MaxHealth = 2;
+    int Health = MaxHealth;
 
     //Version 2
     int MaxEnemy = 5;
+    //Version 5: Spawner unico.
     /// <summary>
-    /// Before a spawn the counter is set to the number of live enemies, so clones share the cap.
+    /// Number of live enemies, counted in Awake and OnDestroy and shared by every clone.
     /// </summary>
-    int currentEnemies = 1;
+    static int currentEnemies = 0;
+    /// <summary>
+    /// The one enemy that runs the spawn timer. When it dies, the next enemy to update takes over.
+    /// </summary>
+    static LarretaScript spawner;
+    const float SpawnDelay = 10f;
     public GameObject LarretaWeaponPrefab;
 
     public GameObject milei;
@@ -23,10 +30,37 @@
 
     //Version 4: Spawn V2
 
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetCounters(){
+        // Statics can survive between play sessions in the editor, so start from zero.
+        currentEnemies = 0;
+        spawner = null;
+    }
+
+    private void Awake(){
+        currentEnemies++;
+        if (spawner == null)
+        {
+            spawner = this;
+        }
+    }
+
+    private void OnDestroy(){
+        currentEnemies--;
+        if (spawner == this)
+        {
+            spawner = null;
+        }
+    }
+
     private void Spawn(){
-        // This clones the enemy object itself, with its current field values such as Health and
-        // timer, at a random x between 0 and 50 on a fixed ground height.
-        Instantiate(gameObject, new Vector3(Random.Range(0f, 50f),-2.5f, 0), Quaternion.identity);
+        // This clones the enemy object itself at a random x between 0 and 50 on a fixed ground
+        // height. The clone then starts fresh: full health, its own timer at zero and no shot
+        // cooldown, whatever state this enemy is in.
+        LarretaScript clone = Instantiate(this, new Vector3(Random.Range(0f, 50f),-2.5f, 0), Quaternion.identity);
+        clone.Health = MaxHealth;
+        clone.timer = 0;
+        clone.LastShoot = 0;
     }
 
     
@@ -38,20 +72,25 @@
         if (Time.timeScale == 1)
         {
             //Spawn
-            if (timer <= 10)
+            if (spawner == null)
+            {
+                spawner = this;
+            }
+            if (spawner == this)
+            {
+            if (timer <= SpawnDelay)
             {    
             timer += Time.deltaTime;
             }else{
-            // After about 10 seconds this spawns one enemy. While the count is at the max, the
-            // timer is not reset and it waits.
-            currentEnemies = FindObjectsOfType<LarretaScript>().Length;
+            // After about 10 seconds the spawner creates one enemy. While the count is at the max,
+            // the timer is not reset and it waits.
             if (currentEnemies < MaxEnemy)
             {
                 timer = 0;
                 Spawn();
-                currentEnemies++;
             }
         }
+            }
             //Atacar y mirar'
             if (milei != null)
             {
@@ -107,7 +146,7 @@
             Destroy(gameObject);
             //Version 3:Sumarle a los puntos.
             txt.SumarPuntos(1);
-            currentEnemies--;
+            // The live count drops in OnDestroy once the object is really gone.
          }
     }
 }
